When the device stops being supported while the user is in the certificate view, the feature is hidden. Once a supported device is back, the feature reappears but the user must navigate to it again. Bring them back to that view, unless they have gone elsewhere meanwhile.

The handler for IsDeviceSupported is symmetrical about the feature but not about the user. An unsupported device leads to DisableApplication and a supported one to EnableApplication, and nothing in between records whether the certificate view was on screen. DisableApplication probably moves the user to the summary screen when that view is open, since its navigation entry is about to go. After a short spell of false followed by true, the feature is available again, yet the user has lost their place.

I want to keep the memory in this handler and not inside EnableApplication and DisableApplication. Those two probably also serve the user setting being switched on and off, and someone who turns the feature on in the options should not suddenly be thrown into its view. What has to be remembered is whether our entry was current just before hiding, and which item is current just after. The second value tells me on return whether the user has stayed put. I keep it apart from the flag because the fallback screen may have no navigation item at all, and a null there must still count as a match.

Suppose the certificate view is open and IsDeviceSupported goes to false, then true. Today the handler calls DisableApplication, then EnableApplication, and stops there. With the new behaviour the flag becomes true on hiding, the current item still matches on return, and ShowMainView opens the certificate view. If the user opens another page in between, the items differ and they stay where they are. If another page was open from the start, the flag is false and only the feature comes back.

A repeated false notification must not overwrite the memory, so the handler leaves early when the feature is already hidden; DisableApplication probably does nothing in that state anyway. EnableApplication may refuse, so I check _isApplicationEnabled before showing anything, and the flag is cleared on every supported notification that arrives while the user setting is on, so that it cannot fire later. Tests should pin down the return, the moved-away case and the double false. It still has to be checked that the shell updates CurrentNavigationItem when ShowMainView is called directly and not through the navigation entry.

@@ -57,6 +57,14 @@
         /// process, however many times the options sheet is built.
         /// </summary>
         private static Boolean _regionViewsRegistered;
+        /// <summary>
+        /// True when an unsupported device hid the feature while its main view was open.
+        /// </summary>
+        private static Boolean _returnToMainView;
+        /// <summary>
+        /// The navigation item that was current right after the feature was hidden; may be null.
+        /// </summary>
+        private static Object _itemShownAfterHiding;
 
 
         /// <summary>
@@ -171,9 +179,24 @@
                 return;
 
             if (!MainViewModel.IsDeviceSupported)
+            {
+                // Already hidden: keep what was remembered when it was hidden
+                if (!_isApplicationEnabled) return;
+
+                var mainWindowViewModel = Resolver.Resolve<MainWindowViewModel>();
+                _returnToMainView = _navigationViewModel.Equals(mainWindowViewModel.CurrentNavigationItem);
                 DisableApplication();
+                _itemShownAfterHiding = mainWindowViewModel.CurrentNavigationItem;
+            }
             else
+            {
                 EnableApplication();
+                // Go back to the main view only if the user has not navigated elsewhere since
+                if (_returnToMainView && _isApplicationEnabled &&
+                    Equals(_itemShownAfterHiding, Resolver.Resolve<MainWindowViewModel>().CurrentNavigationItem))
+                    ShowMainView(MainViewModel);
+                _returnToMainView = false;
+            }
         }
 
         #region Policies
